The aircraft can only be steered by tilting a device and the tricks can only be triggered by touching the on-screen buttons. In the editor or on a desktop build, with no accelerometer or touch screen, the plane flies straight ahead and nothing can be tested. I want a keyboard fallback. Arrow keys should stand in for tilt, switching on by itself when there is no accelerometer and also available as an option. Keys should toggle the three tricks and retake the calibration. The tricks must keep the rule that only one is on at a time.

Today every frame of steering comes from one expression in Controller: the accelerometer's x and y minus the neutral pose stored in defAcc. That vector drives the yaw through turnSpeed, the climb through riseSpeed and the visual tilt of the airplane model. The only input that can recalibrate is a touch that begins on accButton. The only inputs that can start or stop a trick are touches that begin on leftButton, rightButton or inversButton. No other source of input is read anywhere along those paths.

So on a machine without sensors the plane cannot be flown. Input.acceleration probably reads as a constant there, most likely zero, so the difference from defAcc stays at zero. The plane moves forward speed units per frame, never turns or climbs, and the model sits level. The trick buttons need a touch, and mouse clicks probably do not arrive in Input.touches, so the tricks and the gates that check isLeft, isRight and isInvers cannot be exercised either. Testing a level means building to a phone each time.

I want the steering source to be chosen in one place. I'll pull the vector computation out of Controller into a small method, ReadTilt, that returns a Vector2 in the same units Controller already uses. When keyboard mode is off it returns exactly the accelerometer difference it computes now. When it is on, it adds or subtracts a public keyTilt amount per held arrow key: Right gives positive x, Left negative x, Up negative y, Down positive y. Opposite keys held together cancel. Controller keeps everything after that line, including the win override that replaces v with (0, -0.3) and clears the flags, so finishing still behaves the same in both modes.

The signs follow from Controller itself. The climb is riseSpeed times -v.y, so a climb needs negative y, and Up should climb. The yaw is turnSpeed times v.x, so Right needs positive x. I default keyTilt to 0.3 because that is the magnitude the finish sequence already uses for its automatic climb, so a held key feels like a firm but ordinary tilt.

Here is an example with the values the host sets up: speed 1, turnSpeed 4, riseSpeed 0.5. Under the present lines in the editor, v is (0, 0) whatever key is held. The plane yaws 0 degrees per frame, rises 0, and the model's local rotation is Euler(0, 0, 0). Under the new lines in keyboard mode, holding Right gives v = (0.3, 0): a yaw of 1.2 degrees per frame, no climb, and a model roll of 40 × -0.3 = -12 degrees. Holding Up gives v = (0, -0.3): no yaw, a rise of 0.15 per frame, and a model pitch of 0.3 × -70 = -21 degrees, the same pose the win sequence produces.

The mode is a public bool, keyboardControls, defaulting to false, so anyone who wires the component in code as the host does keeps today's behaviour on a phone. Start then turns it on when SystemInfo.supportsAccelerometer is false. That is the case the feature exists for, and it needs no setup. Someone who wants the keys on a device can still tick the option. I considered choosing the source every frame by whether the accelerometer reading is nonzero, but a level-held phone can legitimately read near the neutral pose, so that test would flicker between sources.

Recalibration gets a calibrateKey, defaulting to C. ResetAcc checks Input.GetKeyDown for it before the touch loop and stores Input.acceleration into defAcc, exactly what a beginning touch on accButton does. GetKeyDown is true only on the frame the key goes down, which matches the "only the first frame of a touch recalibrates" rule. In keyboard mode this is harmless, because ReadTilt ignores defAcc there.

The tricks are the larger part. Each of the three button branches in Tricks holds a full on/off body. It sets the flag, moves the button between y 0.05 and 0.07, and either clears pitch and roll while keeping heading, or jumps roll to the trick's end pose of 90, 270 or 180. A key needs precisely the same effect. Copying those bodies a second time would leave six near-identical blocks to keep in step. Instead I'll move each body into ToggleLeft, ToggleRight and ToggleInvers, and have both the touch branches and the keys call them. The comments travel with the bodies. The one that said "the level-out code below" becomes "the level-out code in Tricks", because it now sits after Tricks.

The keys are leftKey, rightKey and inversKey, defaulting to Q, E and Space. They are read at the top of Tricks in an else-if chain guarded by the same conditions the buttons use: left only while isRight and isInvers are off, and so on. That keeps PlayerHandler's assumption that at most one flag is on. As with the buttons, a key that is blocked lets the next test run, but the guards of that next test still hold the invariant.

One edge case is a key and a touch on the same trick button in the same frame. That would toggle twice and land back where it started. That needs a keyboard and a touch screen used together at the same instant, which keyboard mode is not meant for, so I accept it rather than add bookkeeping. Another is the win. Controller runs before Tricks and clears the flags, after which trick touches can still set them again in the same frame. Keys now do the same, and I update the comment in Update to say touches and keys. Keeping the behaviour identical between the two sources is the point.

Nothing a caller relies on changes. The host's assignments to speed, turnSpeed, riseSpeed, airplane and the four GUITexture fields still compile and mean the same. The new public fields all have initialisers, so a component added with AddComponent gets working defaults. isLeft, isRight and isInvers keep their names and meanings for PlayerHandler. The button layout in Start is untouched, and the animation and level-out code after the touch loop is unchanged. It reads only the flags and the transform, whichever source set them.

A test should pin down several things. In keyboard mode, with turnSpeed 4, a held Right key yields 1.2 degrees of yaw per frame and a model roll of -12. With no arrow keys held, v is (0, 0). With keyboard mode off, ReadTilt returns the accelerometer difference exactly as before. Pressing Q with no trick on sets isLeft, raises leftButton to y 0.07 and zeroes roll. Pressing E while isLeft is on changes nothing. Pressing Q again clears isLeft, lowers the button and sets roll to 90, from which the level-out code steps back to 0.

Finally I'll extend the header comment to mention the keyboard path. It currently describes only tilt and touch buttons, and it is the first place a reader looks to learn which inputs this component answers to.

@@ -1,6 +1,8 @@
 /*
  * Flies the player's aircraft each frame from device tilt and runs three roll tricks from
- * on-screen touch buttons. Start lays out the buttons and takes the current accelerometer reading
+ * on-screen touch buttons. Without an accelerometer, or when keyboardControls is set, the arrow
+ * keys stand in for tilt; keys for the three tricks and for recalibration work in either mode.
+ * Start lays out the buttons and takes the current accelerometer reading
  * as the neutral pose. While PlayerHandler reports no game over, Update moves forward, steers from
  * tilt relative to that pose, lets the calibration button retake it, and toggles and animates the
  * tricks. PlayerHandler reads the isLeft, isRight and isInvers flags when a gate is entered, and
@@ -30,11 +32,30 @@
 public bool isRight;
 public bool isInvers;
 
+/// <summary>
+/// Steer with the arrow keys instead of the accelerometer. Start turns it on by itself when the
+/// device reports no accelerometer, as in the editor or a desktop build.
+/// </summary>
+public bool keyboardControls = false;
+
+/// <summary>
+/// Tilt difference that a held arrow key stands for; 0.3 matches the climb used after the finish.
+/// </summary>
+public float keyTilt = 0.3f;
+
+public KeyCode calibrateKey = KeyCode.C;
+public KeyCode leftKey = KeyCode.Q;
+public KeyCode rightKey = KeyCode.E;
+public KeyCode inversKey = KeyCode.Space;
+
 public PlayerHandler playerHandler;
 
 	// Use this for initialization
 	void Start () {
 		defAcc = Input.acceleration;
+		if (!SystemInfo.supportsAccelerometer) {
+			keyboardControls = true;
+		}
 
 		// Screen.width is an int, so this divides as integers: a 960-pixel-wide screen gives 64.
 		float buttonSize = Screen.width/15;
@@ -66,7 +87,7 @@
 	// Update is called once per frame
 	void Update () {
 		// Controller runs before Tricks, so on a win the flags are cleared before trick touches
-		// are read in the same frame.
+		// and keys are read in the same frame.
 		if(!playerHandler.isGameOver){
 			Move ();
 			Controller ();
@@ -81,8 +102,34 @@
 		transform.Translate(Vector3.forward * speed);
 	}
 
+	/// <summary>
+	/// Steering input as a difference from level flight: the accelerometer against defAcc, or in
+	/// keyboard mode keyTilt per held arrow key. Right gives positive x; Up climbs, so it gives
+	/// negative y. Opposite keys held together cancel.
+	/// </summary>
+	Vector2 ReadTilt() {
+		if (!keyboardControls) {
+			return new Vector2 (Input.acceleration.x - defAcc.x, Input.acceleration.y - defAcc.y);
+		}
+		float x = 0.0f;
+		float y = 0.0f;
+		if (Input.GetKey (KeyCode.LeftArrow)) {
+			x -= keyTilt;
+		}
+		if (Input.GetKey (KeyCode.RightArrow)) {
+			x += keyTilt;
+		}
+		if (Input.GetKey (KeyCode.UpArrow)) {
+			y -= keyTilt;
+		}
+		if (Input.GetKey (KeyCode.DownArrow)) {
+			y += keyTilt;
+		}
+		return new Vector2 (x, y);
+	}
+
 	void Controller() {
-		Vector2 v = new Vector2 (Input.acceleration.x - defAcc.x, Input.acceleration.y - defAcc.y);
+		Vector2 v = ReadTilt ();
 		// After the finish, tilt is ignored: (0, -0.3) gives no yaw, a climb of 0.3 × riseSpeed
 		// per frame and the model pitched to -21 degrees.
 		if (playerHandler.isWin) {
@@ -101,6 +148,10 @@
 	}
 
 	void ResetAcc() {
+		// The key recalibrates on the frame it goes down, like a touch that begins on accButton.
+		if (Input.GetKeyDown (calibrateKey)) {
+			defAcc = Input.acceleration;
+		}
 		if (Input.touches.Length > 0) {
 			for(int i = 0 ; i < Input.touchCount ; i++) {
 				if(accButton.HitTest(Input.GetTouch(i).position)){
@@ -115,6 +166,16 @@
 	}
 
 	void Tricks() {
+		// Keys toggle the same way as a tap on the buttons, under the same rule that the other two
+		// flags must be off; a blocked key falls through to the next key's test.
+		if (Input.GetKeyDown (leftKey) && !isRight && !isInvers) {
+			ToggleLeft ();
+		} else if (Input.GetKeyDown (rightKey) && !isLeft && !isInvers) {
+			ToggleRight ();
+		} else if (Input.GetKeyDown (inversKey) && !isLeft && !isRight) {
+			ToggleInvers ();
+		}
+
 		// Left - Right - Invers
 		if (Input.touches.Length > 0) {
 			for(int i = 0 ; i < Input.touchCount ; i++) {
@@ -123,45 +184,17 @@
 				if(leftButton.HitTest(Input.GetTouch(i).position) && !isRight && !isInvers) {
 					if(Input.GetTouch(i).phase == TouchPhase.Began ) {
 					// pressed
-						if( !isLeft ) {
-							isLeft = true;
-							// Raising the button from y 0.05 to 0.07 marks it pressed; heading is
-							// kept while pitch and roll are cleared.
-							leftButton.transform.localPosition = new Vector3 (0.95f, 0.07f, 0.0f);
-							transform.localRotation = Quaternion.Euler(0, transform.localRotation.eulerAngles.y, 0);
-						}else{
-							isLeft = false;
-							leftButton.transform.localPosition = new Vector3 (0.95f, 0.05f, 0.0f);
-							// Switching off jumps roll to the trick's end pose of 90, from which
-							// the level-out code below steps back toward 0.
-							transform.localRotation = Quaternion.Euler(0, transform.localRotation.eulerAngles.y, 90);
-						}
+						ToggleLeft ();
 					} 
 				}else if(rightButton.HitTest(Input.GetTouch(i).position) && !isLeft && !isInvers){
 					if(Input.GetTouch(i).phase == TouchPhase.Began ) {
 							// pressed
-						if( !isRight ) {
-							isRight = true;
-							rightButton.transform.localPosition = new Vector3 (0.95f, 0.07f, 0.0f);
-							transform.localRotation = Quaternion.Euler(0, transform.localRotation.eulerAngles.y, 0);
-						} else{
-							isRight = false;
-							rightButton.transform.localPosition = new Vector3 (0.95f, 0.05f, 0.0f);
-							transform.localRotation = Quaternion.Euler(0, transform.localRotation.eulerAngles.y, 270);
-						}
+						ToggleRight ();
 					} 
 				}else if(inversButton.HitTest(Input.GetTouch(i).position) && !isLeft && !isRight){
 					if(Input.GetTouch(i).phase == TouchPhase.Began ) {
 							// pressed
-						if( !isInvers ) {
-							isInvers = true;
-							inversButton.transform.localPosition = new Vector3 (0.95f, 0.07f, 0.0f);
-							transform.localRotation = Quaternion.Euler(0, transform.localRotation.eulerAngles.y, 0);
-						} else{
-							isInvers = false;
-							inversButton.transform.localPosition = new Vector3 (0.95f, 0.05f, 0.0f);
-							transform.localRotation = Quaternion.Euler(0, transform.localRotation.eulerAngles.y, 180);
-						}
+						ToggleInvers ();
 					} 
 				}
 			}
@@ -214,4 +247,53 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Switches the left roll on or off, as a tap on its button or its key does.
+	/// </summary>
+	void ToggleLeft() {
+		if( !isLeft ) {
+			isLeft = true;
+			// Raising the button from y 0.05 to 0.07 marks it pressed; heading is
+			// kept while pitch and roll are cleared.
+			leftButton.transform.localPosition = new Vector3 (0.95f, 0.07f, 0.0f);
+			transform.localRotation = Quaternion.Euler(0, transform.localRotation.eulerAngles.y, 0);
+		}else{
+			isLeft = false;
+			leftButton.transform.localPosition = new Vector3 (0.95f, 0.05f, 0.0f);
+			// Switching off jumps roll to the trick's end pose of 90, from which
+			// the level-out code in Tricks steps back toward 0.
+			transform.localRotation = Quaternion.Euler(0, transform.localRotation.eulerAngles.y, 90);
+		}
+	}
+
+	/// <summary>
+	/// Switches the right roll on or off, as a tap on its button or its key does.
+	/// </summary>
+	void ToggleRight() {
+		if( !isRight ) {
+			isRight = true;
+			rightButton.transform.localPosition = new Vector3 (0.95f, 0.07f, 0.0f);
+			transform.localRotation = Quaternion.Euler(0, transform.localRotation.eulerAngles.y, 0);
+		} else{
+			isRight = false;
+			rightButton.transform.localPosition = new Vector3 (0.95f, 0.05f, 0.0f);
+			transform.localRotation = Quaternion.Euler(0, transform.localRotation.eulerAngles.y, 270);
+		}
+	}
+
+	/// <summary>
+	/// Switches the inverted flight on or off, as a tap on its button or its key does.
+	/// </summary>
+	void ToggleInvers() {
+		if( !isInvers ) {
+			isInvers = true;
+			inversButton.transform.localPosition = new Vector3 (0.95f, 0.07f, 0.0f);
+			transform.localRotation = Quaternion.Euler(0, transform.localRotation.eulerAngles.y, 0);
+		} else{
+			isInvers = false;
+			inversButton.transform.localPosition = new Vector3 (0.95f, 0.05f, 0.0f);
+			transform.localRotation = Quaternion.Euler(0, transform.localRotation.eulerAngles.y, 180);
+		}
+	}
 }
